When a DALI device is cloned more than once, the clones get the same names again, because numbering always restarts at zero. Two different devices on one port then share a name and are hard to tell apart. New clones should take numbers not yet used on that port for that device's name. Cloning a device with no such names present should keep today's names.

The clone loop builds each name from original.description, an underscore and the loop counter i. That counter starts at 0 on every run and nothing looks at the names already in the port's ecgList. Names are therefore distinct within one batch, but the next batch from the same source starts over. The suffix exists to tell clones apart, so it fails exactly when somebody adds a few more copies later.

Take a port holding "Lamp" and clone it twice: the loop asks for "Lamp_0" and "Lamp_1". Clone "Lamp" twice again and the present lines ask for "Lamp_0" and "Lamp_1" a second time. With the new lines the second run finds 0 and 1 taken and asks for "Lamp_2" and "Lamp_3". If only "Lamp_1" exists beforehand, two clones are called "Lamp_0" and "Lamp_2", where today they would be "Lamp_0" and a second "Lamp_1".

I put the search in a small private method that takes the port's devices, the base name and the suffix to start from, and returns the first suffix whose full name is unused. The loop keeps its own suffix variable and moves it on by one after each clone. I could restart the search at 0 on every pass, since each clone is added to ecgList before the next pass, but that relies on CloneECG storing the description exactly as given. It probably does, yet carrying the suffix forward keeps the requested names distinct within a batch either way. Starting after the highest existing number is another option, but it means parsing numbers out of free text that users can type themselves; a plain comparison of whole names avoids that.

Gaps get filled, so a number freed by a deleted or renamed device can be used again. The comparison is exact, so "lamp_0" does not block "Lamp_0". Only the selected port is searched, and the same name on another port remains allowed. Cloning "Lamp_0" itself still builds on its full description and gives "Lamp_0_0". An empty description works as before, with "_0" as the first candidate. The search always ends, because a finite list can occupy only finitely many suffixes. Devices that already share a name are left as they are; only new clones are affected.

The counter i still decides how many clones are made, so it stays in the loop and only stops feeding the name. The comment above the naming has to describe the new rule. A test should pin down four cases: a first batch of three from "Lamp" still gives suffixes 0, 1 and 2; a second batch continues at 3; a gap is filled before higher numbers are used; and a matching name on a different port has no influence.

@@ -535,14 +535,18 @@
                     MetroMessageBox.Show(this, string.Format(Resources.msg_maxDALIECG, MAX_ECG.ToString()),
                                         "", MessageBoxButtons.OK, MessageBoxIcon.Information); return;
                 }
+                int cloneSuffix = 0;
                 for (int i = 0; i < devicesToClone; i++) {
                     // The source is rebuilt from the stored device on each pass, and
                     // JalvirixDali.CloneECG receives the current list, which grows by one each
-                    // time. Clones are named after the source with a running suffix: "Lamp" cloned
-                    // 3 times gives "Lamp_0", "Lamp_1", "Lamp_2".
+                    // time. Clones are named after the source with a running suffix that skips
+                    // names already used on the port: "Lamp" cloned 3 times gives "Lamp_0",
+                    // "Lamp_1", "Lamp_2", and cloning it once more gives "Lamp_3".
                     DaliEcg original = new DaliEcg(_portList[portIndex].ecgList[deviceIndex]);
+                    cloneSuffix = GetFreeCloneSuffix(_portList[portIndex].ecgList, original.description, cloneSuffix);
                     DaliEcg cloned = new DaliEcg(JalvirixDali.CloneECG(original, _portList[portIndex].ecgList,
-                        original.description + "_" + i.ToString()));
+                        original.description + "_" + cloneSuffix.ToString()));
+                    cloneSuffix++;
                     _portList[portIndex].ecgList.Add(cloned);
                     tv_devices.Nodes[portIndex].Nodes.Add(GetECGsTreeNode(cloned));
                     // Only the final clone's CloneECG event gets true; the others get false.
@@ -552,6 +556,22 @@
                         CloneECG(_portList[portIndex].ecgList.Last(), new MyEventArgs(portIndex, false));
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first suffix that gives a clone a name not yet used on the port.
+        /// </summary>
+        /// <param name="ecgs">ECGs of the port.</param>
+        /// <param name="baseName">Name of the device being cloned.</param>
+        /// <param name="firstSuffix">Suffix where the search starts.</param>
+        /// <returns>First free suffix, equal to or above firstSuffix.</returns>
+        private int GetFreeCloneSuffix(IEnumerable<DaliEcg> ecgs, string baseName, int firstSuffix) {
+            int suffix = firstSuffix;
+            // Whole names are compared, so the case of the letters matters.
+            while (ecgs.Any(x => x.description == baseName + "_" + suffix.ToString())) {
+                suffix++;
+            }
+            return suffix;
         }
 
         /// <summary>
